The C-Store SCP configuration contract exposes many settings that depend on each other: an AE title and port matter only with TCP/IP on, a watched folder only with folder watching on, an anonymizer only with anonymization on, and a workspace and API wrapper only with cloud storage on. Nothing states these rules or checks them together. A configuration can accept associations it cannot store, or fail deep inside the storage pipeline. We want one shared way to ask any configuration whether it is consistent, with a readable reason for each problem, and documentation that states these dependencies.

The interface is a flat bag of read-only properties, plus two read/write ones for anonymization. Each enable flag comes with one or more values that only mean something when the flag is on. EnableTcpIp pairs with AeTitle and Port. EnableFolderWatching pairs with WatchedFolderPathUri. IsAnonymizationEnabled pairs with Anonymizer. IsFentaTorCloudStorageEnabled pairs with WorkspaceId and, by its summary, with the API wrapper "if activated and proper". The two local storage flags each pair with a root directory URI. None of the XML comments say which values are required under which flag, and nothing expresses the dependencies as code.

The configuration is handed straight to the association factory method and to the file storer factory. So a broken combination probably shows up late: a null anonymizer when the first dataset arrives, a null URI when the first file is written, or a configuration that listens on a port and then has nowhere to put the data. Every consumer that wants to guard against this would have to repeat the same set of conditions, and they would drift apart.

I want the rules in one place, next to the contract that defines the properties, and usable on any implementation. I could add more members to the interface, but that would force every implementer to change, and the existing implementing class would stop compiling. A default interface member would depend on language and runtime support that I do not want to assume for this project. A static class of extension methods in the same file fits better. It works against the interface alone, so every implementation gets it without being touched, and callers can write configuration.GetValidationErrors() or configuration.IsValid() as if these were members.

The method returns a list of human-readable messages, not a bool or an exception. That lets a host log every problem in one pass instead of fixing them one at a time. IsValid is a thin wrapper that checks for an empty list. I will not throw for an invalid configuration. Whether to refuse to start, warn, or disable one SCP is the caller's decision. The only exception is ArgumentNullException for a null configuration, because there is nothing to report on.

The checks follow the pairs. If neither EnableTcpIp nor EnableFolderWatching is on, nothing can arrive, and that is reported. With TCP/IP on, AeTitle must be non-blank and at most 16 characters, the DICOM limit for an AE title, which I expose as MaxAeTitleLength. Port must lie between 1 and 65535. With folder watching on, WatchedFolderPathUri must be an absolute file URI. With anonymization on, Anonymizer must be set. With cloud storage on, WorkspaceId must be non-blank and the API wrapper non-null. Each enabled local storage target needs an absolute file URI as its root. Finally, if none of the three storage targets is enabled, received data goes nowhere, and that is reported too.

One edge case is the URI check. Uri.IsFile throws for a relative URI, so the helper tests for null, then IsAbsoluteUri, then IsFile, in that order. A relative path or an http URI is rejected without an exception. Disabled features are never inspected. A configuration with EnableTcpIp false and Port 0 is valid as long as the rest holds, because the flags say those values are unused.

I considered flagging local anonymized storage while anonymization is off. I am not sure how the storer treats that case; it may anonymize for that target regardless. I leave that rule out rather than encode a guess. The same goes for Name: it is probably only used for display, so I do not make it mandatory.

A first example: EnableTcpIp true, AeTitle "RADIOLOGY_ARCHIVE_01", Port 0, folder watching off, and all three storage flags false. Today this passes through untouched. The new method returns three messages: the AE title must be 1 to 16 characters, port 0 is outside 1 to 65535, and no storage destination is enabled. A second example: anonymization on with Anonymizer null, and local anonymized storage on with a root of "file:///D:/scp/anon". Today nothing notices the null anonymizer. The new method returns exactly one message, about the missing anonymizer, because the URI is an absolute file URI.

The documentation should match the rules. I add a remarks line to the API wrapper, AeTitle, Port, WatchedFolderPathUri, Anonymizer, WorkspaceId and both local root URIs, saying when each is required. The existing remarks about not reassigning ports or target directories stay as they are. The new class needs System.Collections.Generic for List and IReadOnlyList; System is already imported for Uri and ArgumentNullException.

Nothing existing changes behaviour. The interface keeps every member with the same signature. The implementing class and the two factories compile as before and get the same values. The only additions are the extension class and the comments, so callers opt in by calling the new methods.

Tests should pin down several cases with a simple stub implementation. A fully consistent configuration returns an empty list, and IsValid returns true. Each rule fires alone when only its condition is broken. AeTitle lengths of exactly 16 and 17 characters land on opposite sides of the limit. Ports 1 and 65535 pass, while 0 and 65536 fail. A relative URI and an http URI are both rejected without throwing. Values belonging to disabled features are ignored. A null configuration throws ArgumentNullException.

@@ -3,6 +3,7 @@
 using FentaTor.DicomAgent.Infrastructure.RemoteServer;
 
 using System;
+using System.Collections.Generic;
 
 namespace FentaTor.DicomAgent.Infrastructure.Scp
 {
@@ -14,6 +15,7 @@
         /// <summary>
         /// Gets the FentaTor API wrapper if activated and proper.
         /// </summary>
+        /// <remarks>Required when <see cref="IsFentaTorCloudStorageEnabled"/> is true.</remarks>
         IFentaTorApiWrapper FentaTorApiWrapper { get; }
 
         /// <summary>
@@ -29,6 +31,7 @@
         /// <summary>
         /// Gets the AE title the server AssociationAcceptor instance will listen on.
         /// </summary>
+        /// <remarks>Required when <see cref="EnableTcpIp"/> is true; at most 16 characters.</remarks>
         string AeTitle { get; }
 
         /// <summary>
@@ -39,6 +42,7 @@
         /// or else front end applications in some cases might associate the
         /// same port with more than one monitored resource due to lag time
         /// in expiring cached contexts on client devices (e.g. browsers).
+        /// Must lie between 1 and 65535 when <see cref="EnableTcpIp"/> is true.
         /// </remarks>
         int Port { get; }
 
@@ -56,6 +60,7 @@
         /// between data destinations or else front end applications in some cases
         /// might associate the same port with more than one monitored resource due
         /// to lag time in expiring cached contexts on client devices (e.g. browsers).
+        /// Must be an absolute file URI when <see cref="EnableFolderWatching"/> is true.
         /// </remarks>
         Uri WatchedFolderPathUri { get; }
 
@@ -67,6 +72,7 @@
         /// <summary>
         /// Gets or sets the anonymizer to use when anonymizing incoming data.
         /// </summary>
+        /// <remarks>Required when <see cref="IsAnonymizationEnabled"/> is true.</remarks>
         IAnonymizer Anonymizer { get; set; }
 
         /// <summary>
@@ -77,6 +83,7 @@
         /// <summary>
         /// Gets the ID of the FentaTor workspace the server stores to.
         /// </summary>
+        /// <remarks>Required when <see cref="IsFentaTorCloudStorageEnabled"/> is true.</remarks>
         string WorkspaceId { get; }
 
         /// <summary>
@@ -87,6 +94,7 @@
         /// <summary>
         /// Gets the URI of the root directory to store original local file data.
         /// </summary>
+        /// <remarks>Must be an absolute file URI when <see cref="IsLocalFileStorageOriginalEnabled"/> is true.</remarks>
         Uri LocalFileStorageOriginalRootDirectoryUri { get; }
 
         /// <summary>
@@ -97,6 +105,102 @@
         /// <summary>
         /// Gets the URI of the root directory to store anonymized local file data.
         /// </summary>
+        /// <remarks>Must be an absolute file URI when <see cref="IsLocalFileStorageAnonymizedEnabled"/> is true.</remarks>
         Uri LocalFileStorageAnonymizedRootDirectoryUri { get; }
     }
+
+    /// <summary>
+    /// Provides consistency checks for <see cref="ICStoreScpConfiguration"/> instances.
+    /// </summary>
+    public static class CStoreScpConfigurationValidation
+    {
+        /// <summary>
+        /// The maximum number of characters allowed in a DICOM AE title.
+        /// </summary>
+        public const int MaxAeTitleLength = 16;
+
+        /// <summary>
+        /// Gets the problems that prevent the configuration from receiving and storing data.
+        /// </summary>
+        /// <param name="configuration">The configuration to check.</param>
+        /// <returns>A description of each problem found; empty when the configuration is consistent.</returns>
+        public static IReadOnlyList<string> GetValidationErrors(this ICStoreScpConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+
+            var errors = new List<string>();
+
+            if (!configuration.EnableTcpIp && !configuration.EnableFolderWatching)
+            {
+                errors.Add("Neither TCP/IP nor folder watching is enabled, so no data can be received.");
+            }
+
+            if (configuration.EnableTcpIp)
+            {
+                if (string.IsNullOrWhiteSpace(configuration.AeTitle) || configuration.AeTitle.Length > MaxAeTitleLength)
+                {
+                    errors.Add($"The AE title must be 1 to {MaxAeTitleLength} characters when TCP/IP is enabled.");
+                }
+
+                if (configuration.Port < 1 || configuration.Port > 65535)
+                {
+                    errors.Add($"The port {configuration.Port} is outside the range 1 to 65535.");
+                }
+            }
+
+            if (configuration.EnableFolderWatching && !IsAbsoluteFileUri(configuration.WatchedFolderPathUri))
+            {
+                errors.Add("The watched folder must be an absolute file URI when folder watching is enabled.");
+            }
+
+            if (configuration.IsAnonymizationEnabled && configuration.Anonymizer == null)
+            {
+                errors.Add("An anonymizer is required when anonymization is enabled.");
+            }
+
+            if (configuration.IsFentaTorCloudStorageEnabled)
+            {
+                if (string.IsNullOrWhiteSpace(configuration.WorkspaceId))
+                {
+                    errors.Add("A workspace ID is required when cloud storage is enabled.");
+                }
+
+                if (configuration.FentaTorApiWrapper == null)
+                {
+                    errors.Add("An API wrapper is required when cloud storage is enabled.");
+                }
+            }
+
+            if (configuration.IsLocalFileStorageOriginalEnabled && !IsAbsoluteFileUri(configuration.LocalFileStorageOriginalRootDirectoryUri))
+            {
+                errors.Add("The original data root directory must be an absolute file URI when local original storage is enabled.");
+            }
+
+            if (configuration.IsLocalFileStorageAnonymizedEnabled && !IsAbsoluteFileUri(configuration.LocalFileStorageAnonymizedRootDirectoryUri))
+            {
+                errors.Add("The anonymized data root directory must be an absolute file URI when local anonymized storage is enabled.");
+            }
+
+            if (!configuration.IsFentaTorCloudStorageEnabled
+                && !configuration.IsLocalFileStorageOriginalEnabled
+                && !configuration.IsLocalFileStorageAnonymizedEnabled)
+            {
+                errors.Add("No storage destination is enabled, so received data would not be stored.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Gets whether the configuration has no validation errors.
+        /// </summary>
+        /// <param name="configuration">The configuration to check.</param>
+        /// <returns><c>true</c> if the configuration is consistent; otherwise <c>false</c>.</returns>
+        public static bool IsValid(this ICStoreScpConfiguration configuration) => configuration.GetValidationErrors().Count == 0;
+
+        private static bool IsAbsoluteFileUri(Uri uri) => uri != null && uri.IsAbsoluteUri && uri.IsFile;
+    }
 }
